A tracked call carries an entry price, two targets and a stop loss, but nothing tells a screen how much each target offers against the risk taken. Code that wants this must mix decimal and float prices itself. Provide the reward-to-risk ratio for each target, correct for both buy and sell calls, with no value when the prices cannot give a meaningful one. Existing implementers must keep compiling unchanged.

The comment on RecoPriceOne already states the awkward part: the recommendation price is decimal, TargetOne and StopLoss are float, and C# does not convert between them implicitly. An expression such as TargetOne - RecoPriceOne therefore does not compile, and anyone who wants to weigh a target against the stop has to choose a cast. That choice matters. With an entry of 100, a target of 110.1 and a stop of 95, casting the entry to float gives a ratio slightly under 2.02, because 110.1 has no exact float form. Casting the floats to decimal gives 10.1 / 5, which is exactly 2.02.

The obvious place for the ratio would be a new read-only property on IIgniteCallPerformance. However, both IgniteCallPerformance and IgniteCallPerformanceVM implement that interface, so a new member would stop them compiling until each had its own copy of the arithmetic. Extension methods on the interface give both classes the same calculation and leave the contract alone. The calculation goes into one private helper, and GetRewardToRiskOne and GetRewardToRiskTwo differ only in the target they pass to it.

I define reward as target minus entry and risk as entry minus stop. For a buy call with entry 100, target 110 and stop 95, that is 10 / 5 = 2. For a sell call with entry 100, target 90 and stop 105, it is -10 / -5, again 2, so the direction does not have to be read from RecoID. The limit of this approach is that a buy call entered with its target below and its stop above the entry looks like a valid sell call. I accept that, because nothing here says which RecoID values mean buy or sell.

The result is a nullable decimal because some calls have no sensible ratio. A float that was never set is 0, and a stop of 0 against an entry of 100 and a target of 110 would otherwise yield a misleading 0.1, so a target or stop at or below zero returns null. A stop equal to the entry would divide by zero, so it returns null too. If target and stop lie on the same side of the entry, for example a stop moved up to 102 on the buy call above, the quotient is -5, and I return null for that as well. A target equal to the entry, with the stop elsewhere, gives an honest 0.

Two choices deserve a mention. Both ratios start from RecoPriceOne, since that is the price the existing comment compares with the targets; RecoPriceTwo plays no part, and the class comment says where the measurement starts. Casting float to decimal keeps about seven significant digits, which is all a float reliably holds anyway. Tests should pin the buy and sell cases at 2, the 110.1 case at exactly 2.02, the zero reward, each null case, and that the second method uses TargetTwo.

@@ -56,7 +56,8 @@
         }
         /// <summary>
         /// C# has no implicit conversion between decimal and float, so comparing RecoPriceOne or
-        /// ExitPrice with TargetOne or StopLoss needs an explicit cast.
+        /// ExitPrice with TargetOne or StopLoss needs an explicit cast. GetRewardToRiskOne and
+        /// GetRewardToRiskTwo make that cast when they weigh a target against the stop loss.
         /// </summary>
         decimal RecoPriceOne
         {
@@ -139,4 +140,36 @@
 
     }
 
+    /// <summary>
+    /// Reward-to-risk ratios of a call, measured from RecoPriceOne. The result is null when the
+    /// target or stop loss is not set, or when they do not lie on opposite sides of that price.
+    /// A target equal to the price gives 0.
+    /// </summary>
+    public static class IgniteCallPerformanceExtensions
+    {
+        public static decimal? GetRewardToRiskOne(this IIgniteCallPerformance call)
+        {
+            return GetRewardToRisk(call.RecoPriceOne, call.TargetOne, call.StopLoss);
+        }
+        public static decimal? GetRewardToRiskTwo(this IIgniteCallPerformance call)
+        {
+            return GetRewardToRisk(call.RecoPriceOne, call.TargetTwo, call.StopLoss);
+        }
+        private static decimal? GetRewardToRisk(decimal entry, float target, float stopLoss)
+        {
+            if (target <= 0f || stopLoss <= 0f)
+            {
+                return null;
+            }
+            // Both differences are negative for a sell call, so the ratio is positive either way.
+            decimal reward = (decimal)target - entry;
+            decimal risk = entry - (decimal)stopLoss;
+            if (risk == 0m || reward / risk < 0m)
+            {
+                return null;
+            }
+            return reward / risk;
+        }
+    }
+
 }
